The shake's swing speed is fixed at 0.025 s per side, so every shake rattles at the same rate. A designer cannot make a slower rumble or a faster jolt. The swing period should be settable per Shaker in the inspector, and the expected debris per second should still match the configured rate.

Inside the Shake coroutine, the camera goes to one side of its rest position and then waits `WaitForSeconds( 0.025f )`. It then goes to the other side and waits `0.025f` again. The debris roll happens once per pass, with a chance of `m_debrisPerSecond * 0.05f`. That 0.05 is the two half-swings added together. So the swing timing is hard-coded in three places, and only the intensities and durations can be tuned.

I will expose the half-swing time as a public field. It sits next to the other tuning fields and defaults to 0.025, so scenes that never touch it keep today's shake. Both waits read the field. The debris chance becomes `m_debrisPerSecond * 2 * m_swingPeriod`, so the expected count stays about m_debrisPerSecond pieces per second whatever the period is.

I considered letting CinematicShake take a speed argument. I rejected it because cinematic and automatic shakes come from the same component, and one inspector value covers both. Callers keep calling `Shaker.CinematicShake()` with no arguments, and tests that set `m_debrisPerSecond = 0` still get no debris. The class header comment quotes the fixed 0.025 s figure and the debris comment quotes the fixed 0.05 s figure, so both comments need to describe the field instead.

Here are two examples with a rate of 4.
- At the default 0.025, the chance is 4 × 2 × 0.025 = 0.2 per 0.05 s pass, the same 20 percent as now.
- With a period of 0.05, each pass lasts 0.1 s and the chance becomes 0.4, so still about four pieces a second. Under the present code it would stay 0.2, which gives only two a second.

A period of 0 makes the wait last a single frame and the debris chance drop to 0. That is acceptable for a designer choice, but a test should pin it down. Another test should check that the default period gives the same 0.2 chance as today.

A longer period also means a non-cinematic shake takes longer to stop after AutoShake turns off. It still stops within one half-swing, which is now one period.

@@ -1,8 +1,9 @@
 /*
  * Shakes the main camera on demand through the static CinematicShake, or at random intervals while
  * AutoShake is true. Each shake coroutine plays a clip chosen by duration and swings the camera
- * around a rest position every 0.025 s. The swing's amplitude falls linearly to zero, and the
- * shake may drop debris. CinematicShake uses the latest Shaker to run Awake. A shared count of
+ * around a rest position every m_swingPeriod seconds (0.025 s by default). The swing's amplitude
+ * falls linearly to zero, and the shake may drop debris. CinematicShake uses the latest Shaker to
+ * run Awake. A shared count of
  * running shakes decides when the rest position is read and when it is restored.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
     public float m_shakeIntervalMax = 12.5f;
 
     public float m_debrisPerSecond = 4;
+
+    //seconds the camera holds each side of a swing; a full swing takes twice this
+    public float m_swingPeriod = 0.025f;
 
     public static bool AutoShake {
         get;
@@ -93,19 +97,20 @@
             float intensity = 1 - ( Time.time - startTime ) / duration;
 
             Camera.main.transform.position = cameraStartPosition + intensity * new Vector3( intensityX, intensityY, 0 );
-            yield return new WaitForSeconds( 0.025f );
+            yield return new WaitForSeconds( m_swingPeriod );
             // Turning AutoShake off ends a non-cinematic shake within one half-swing.
             if ( !cinematic && !AutoShake )
                 break;
 
             Camera.main.transform.position = cameraStartPosition - intensity * new Vector3( intensityX, intensityY, 0 );
-            yield return new WaitForSeconds( 0.025f );
+            yield return new WaitForSeconds( m_swingPeriod );
             if ( !cinematic && !AutoShake )
                 break;
 
-            // Checked once per 0.05 s cycle, so a chance of 0.05 × rate gives about
-            // m_debrisPerSecond pieces per second; a rate of 4 gives 20 percent per cycle.
-            if ( Random.value < m_debrisPerSecond * 0.05f ) {
+            // Checked once per cycle of 2 × m_swingPeriod seconds, so a chance of
+            // 2 × m_swingPeriod × rate gives about m_debrisPerSecond pieces per second; at the
+            // default 0.025 s a rate of 4 gives 20 percent per cycle.
+            if ( Random.value < m_debrisPerSecond * 2 * m_swingPeriod ) {
                 Instantiate( m_debrisPrefab, new Vector3( 
                     Random.Range( m_debrisSpawnArea.x, m_debrisSpawnArea.xMax ),
                     Random.Range( m_debrisSpawnArea.y, m_debrisSpawnArea.yMax ),
